A season stores its race and qualifying types in three numbered fields per kind, next to separate counts of how many races and qualifying sessions it has. Nothing ties the two together, so anyone who needs the type of the second race, or the list of types really in use, has to pick the field by hand and remember to check the count. A leftover type in an unused field looks just like a real one. The season itself should answer both questions, and asking for a session it has no type for should fail clearly. Stored data and JSON output must stay as they are.

Season holds QualsCount and RacesCount as plain integers, and the types of those sessions as RaceType1 to RaceType3 and QualType1 to QualType3. All of them are automatic properties with no logic. The link between a count and the numbered properties exists only in the reader's head: the first type belongs to the first session, and the types past the count do not apply. Nothing in the class says so, in code or in a comment.

That causes two awkward things for a consumer. To go from a session number to a type, it needs its own switch over three property names, once for races and once for qualifying. To know whether the value it found is meaningful, it also has to compare the number with the matching count. If it forgets, it gets a perfectly ordinary enum-like value with no hint that the session does not exist, because an unused property always holds something, either a default or a value left from an earlier configuration.

Take a season with RacesCount 2 whose three race types are A, B and C, where C is a leftover. Today RaceType3 returns C, and a loop over the three properties reports three races. With the new members, GetRaceTypes returns A and B, GetRaceType(2) returns B, and GetRaceType(3) throws ArgumentOutOfRangeException, saying that the season defines a type for 2 session(s) of this kind. Reading RaceType3 directly still gives C, since the property itself does not change.

The other direction matters too. The counts are unrestricted integers, so RacesCount 4 is possible although there are only three types to go with it. I do not want to invent a type for the fourth race, nor to let the whole list fail because of it. So the list stops at the number of columns: with RacesCount 4 it holds the three known types, and GetRaceType(4) throws with a count of 3 in its text. A negative count is treated as zero and gives an empty list. I want the comment on the counts to state the limit, since a list shorter than RacesCount could otherwise surprise someone.

The main choice is methods over properties. A calculated property such as a list of race types reads nicely, but System.Text.Json writes public readable properties, so it would appear in every serialized season unless I mark it to be ignored. This class does have its JSON shape tuned by attributes, as the Color names on the raw colour integers show, so I would rather not add anything the serializer can see. Methods are invisible to it, and Entity Framework does not map them to columns either. So neither the schema nor the JSON moves, and no migration is needed.

I also considered replacing the numbered properties with one collection. That would be the cleaner model, but it changes the stored columns and breaks every reader of RaceType1 and its siblings, which is far more than this need justifies. Making the setters reject types beyond the count is no better: a serializer or the database layer may assign properties in any order, so a type could arrive before its count and be refused wrongly. Interpreting the values on read leaves loading alone.

Races and qualifying follow the same rule, so the rule should be written once. Two small private generic helpers do that: TakeUsedTypes cuts the three values down to the count, and PickSessionType looks up a number counted from 1 in the result. The public methods stay one line each and differ only in the count and the properties they pass. Because GetRaceType goes through GetRaceTypes, the single lookup and the list cannot disagree about which sessions exist.

TakeUsedTypes can return its params array, or the shorter copy that Array.Resize puts in its place, because each call passes separate values and so gets a fresh array. Nobody else holds it, and a caller who casts the returned list back to an array can only alter its own copy, never the season. The list is a snapshot: if RacesCount changes afterwards, the caller has to ask again. For a method with a Get name that is what I would expect.

Session numbers start at 1 because the property names do. GetRaceType(1) returning RaceType1 is the least surprising reading, and zero is refused along with anything above the used types. I prefer an exception to a default value here, since a default is exactly the kind of plausible but wrong type that makes today's situation awkward. Callers that want to avoid the exception can walk the list instead.

Existing callers are untouched. The JSON converter that builds a Season from just a name leaves both counts at zero, so such an object simply reports empty lists, and the migration test that sets Name, Championship and DaysBetweenEvents compiles and behaves as before. There is probably code in the renderer or the standings that picks the numbered properties by hand; it keeps working and can move over later. The file needs System for Math, Array and the exception, and System.Collections.Generic for IReadOnlyList.

Tests should pin down the boundaries for both kinds of session: counts of 0, 2, 3 and 4 plus a negative one for the lists, with distinct values in all three properties so that a swapped order shows up. For the single lookup, the first and last valid numbers should match the properties, while 0 and one past the used types should throw with the right parameter name. One more check worth having is that a serialized season has no new JSON members, since that is the reason for choosing methods.

@@ -3,6 +3,8 @@
  * seat sizes, standings display rules, reserve handling, penalty system and colours, with some
  * data held as raw byte arrays.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using JaltaNor.DAL.Entities.Base;
 using JaltaNor.DAL.ExternalData;
@@ -10,6 +12,10 @@
 
 namespace JaltaNor.DAL.Entities
 {
+    /// <summary>
+    /// Session types are stored in numbered columns; GetRaceTypes and GetQualTypes read them
+    /// together with the session counts, so that unused columns are not mistaken for sessions.
+    /// </summary>
     public class Season : Entity
     {
         public string Name { get; set; }
@@ -32,6 +38,11 @@
         public int Priority { get; set; }
         public bool IsArchive { get; set; }
 
+        /// <summary>
+        /// QualsCount and RacesCount decide how many of the numbered types below are in use: the
+        /// first type belongs to the first session, and types past the count do not apply.
+        /// Sessions after the third have no type of their own.
+        /// </summary>
         public int QualsCount { get; set; }
         public int RacesCount { get; set; }
         public int PracticesCount { get; set; }
@@ -40,9 +51,43 @@
         public RaceType RaceType2 { get; set; }
         public RaceType RaceType3 { get; set; }
 
+        /// <summary>
+        /// Type of the race with the given number, counted from 1. Throws when the season has
+        /// no such race or no type for it.
+        /// </summary>
+        public RaceType GetRaceType(int raceNumber)
+        {
+            return PickSessionType(GetRaceTypes(), raceNumber, nameof(raceNumber));
+        }
+
+        /// <summary>
+        /// Types of the configured races in order, without the unused ones.
+        /// </summary>
+        public IReadOnlyList<RaceType> GetRaceTypes()
+        {
+            return TakeUsedTypes(RacesCount, RaceType1, RaceType2, RaceType3);
+        }
+
         public QualificationType QualType1 { get; set; }
         public QualificationType QualType2 { get; set; }
         public QualificationType QualType3 { get; set; }
+
+        /// <summary>
+        /// Type of the qualification with the given number, counted from 1. Throws when the
+        /// season has no such qualification or no type for it.
+        /// </summary>
+        public QualificationType GetQualType(int qualNumber)
+        {
+            return PickSessionType(GetQualTypes(), qualNumber, nameof(qualNumber));
+        }
+
+        /// <summary>
+        /// Types of the configured qualifications in order, without the unused ones.
+        /// </summary>
+        public IReadOnlyList<QualificationType> GetQualTypes()
+        {
+            return TakeUsedTypes(QualsCount, QualType1, QualType2, QualType3);
+        }
 
         public int GridSize { get; set; }
         public int SeatsPerTeam { get; set; }
@@ -97,5 +142,24 @@
         [JsonPropertyName("SecondaryColor")]
         [JsonConverter(typeof(ColorIntJsonConverter))]
         public int SecondaryColorRaw { get; set; }
+
+        private static IReadOnlyList<T> TakeUsedTypes<T>(int sessionsCount, params T[] types)
+        {
+            // the count is not limited by the number of type columns
+            int used = Math.Min(Math.Max(sessionsCount, 0), types.Length);
+            Array.Resize(ref types, used);
+            return types;
+        }
+
+        private static T PickSessionType<T>(IReadOnlyList<T> types, int number, string paramName)
+        {
+            if (number < 1 || number > types.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    $"The season defines a type for {types.Count} session(s) of this kind.");
+            }
+
+            return types[number - 1];
+        }
     }
 }
